Every model change rebuilds the list, and each rebuild throws the cursor back to the first row. Renaming a complex, unlinking or deleting the current row, or a change made from another pane all lose your place, and the grid also scrolls back to the top. Working down a long list means finding your place again after every command. When the list is rebuilt for the same clause, the cursor should stay on the complex it was on. If that complex has gone, it should stay at the same position, or on the last row if the list is now shorter. The scroll position should also hold. A newly entered clause should still start at the top.

CmdUpdateList is the single place where every Mediator model event ends up: ModelChanged, ComplexModified, ComplexAdded, ComplexRemoved, LinkAdded and LinkRemoved all call it. Return in navBox calls it as well. It sets rootNavigator to null and calls CmdNavigate. That parses the navBox text again and assigns a new list to gridBox.DataSource. Assigning a data source replaces every row, so the grid's current cell falls back to the first row and the view scrolls to the top. Nothing in CmdUpdateList records where the cursor was before the rebuild, so nothing can restore it.

This becomes an actual bug because the pane's own commands trigger these rebuilds. A rename in gridBox_CellValueChanged issues a ModifyComplexCommand, which probably raises ComplexModified. Unlink issues a RemoveLinkCommand and Delete calls Mediator.DeleteComplex. Each of these comes back as an event, and the rebuilt list puts the cursor on row 0. Here is a concrete case. Take a list of five complexes with the cursor on index 3, and rename that complex to "brush". Today the list comes back with the cursor on index 0, and "brush" is wherever it happens to sort. Now unlink the row at index 4 of those five. Four rows come back and the cursor again sits on index 0.

My fix is to capture three things before CmdNavigate runs. The first is the complex of the current row, taken from CurrentItemNavigator as a ComplexClauseNavigator. The second is the current row index. The third is gridBox.FirstDisplayedScrollingRowIndex. After the rebuild, a new RestoreCurrentRow helper works on these values. It sets the scroll position back first, clamped to the new row count. It then looks for the first row whose bound ComplexClauseNavigator has the same Complex and makes that row current. If the complex no longer appears, it falls back to the old index clamped to the last row. With the values above, the renamed complex is found again wherever it now stands. The unlinked case becomes Math.Min(4, 4 - 1) = 3, which is the last row, next to where the user was.

I only want to restore when the rebuilt list is the same list. If the user types a new clause into navBox and presses Return, keeping the old index would drop the cursor on an arbitrary row of an unrelated list. CmdUpdateList therefore also captures rootNavigator.Clause before it clears the field. After CmdNavigate, the RootNavigator setter has stored the new root back into rootNavigator, so I compare the two clauses and restore only when they are equal. Plain Return on unchanged text counts as a refresh and keeps the position. A different clause starts at the top as it does now. The clause written back into navBox will probably parse to the same Clause again, so an untouched navBox compares equal. At startup rootNavigator is still null, previousClause is null, and nothing is restored. The first load of "*" therefore behaves exactly as before.

I considered matching rows by index alone, since that is simpler. It breaks for the most common trigger, which is rename: a renamed complex can move if the navigator orders its results, and the cursor would then sit on a neighbour. I also considered matching by the clause text of the row. That fails for rename too, because the text is exactly what changed. Matching by the OrgComplex object is the right key, because ModifyComplexCommand is handed navigator.Complex itself and probably modifies it in place. Index becomes the fallback for when the complex has really left the list, which is the Unlink and Delete case.

The scroll position matters separately from the current cell. Setting CurrentCell only scrolls far enough to bring that row into view. Without restoring FirstDisplayedScrollingRowIndex, a cursor that was in the middle of the screen would end up at the bottom edge after every rename. I restore the scroll index first and then set CurrentCell, so the second step scrolls only if the row really is out of view. I skip the scroll when the captured value is 0 or -1. Zero is already where binding leaves the grid, and -1 means there were no rows. I clamp to count - 1 because assigning an index past the end would throw.

Focus handling needs some care. RestoreCurrentRow runs before the existing ContainsFocus block, so the gridBox.Focus() call and the explicit UpdateFunctions call that follow it now see the restored row. The function Enabled states therefore match the row the user actually sees. Moving CurrentCell while the grid has focus also raises CellEnter. Its handler already calls UpdateFunctions under the ContainsFocus guard, and a second call is harmless. When the pane does not have focus, the guard keeps CellEnter quiet, exactly as it does for the rebinding itself.

Empty results are handled at the top of RestoreCurrentRow: with zero rows it returns at once. That matters because the ContainsFocus block will then move focus to navBox, and there is no cell to set. If the old cursor was nowhere (CurrentCell null, so the index is -1) and the complex is not found, the helper leaves the grid where binding put it rather than inventing a position. Rows whose navigator is not a ComplexClauseNavigator, or whose Complex is null, never match, because IndexOfComplex returns -1 straight away for a null complex.

CmdReceiveShowComplex and CmdEnterClause do not go through CmdUpdateList. They call CmdNavigate directly with a new root, so they keep starting at the first row, which is what navigating somewhere new should do. CmdNavigate itself stays as it is, so the binding logic and MaxSubitems are untouched.

A few comments have to follow the new behaviour. The file header says every model event rebuilds the list, and it should now say that a rebuild of the same clause keeps the cursor. The CellEnter comment explains the focus guard by rebinding moving the current cell, and restoring the cursor afterwards moves it too. The CellValueChanged comment is a good place to note that the rebuilt list returns to the renamed row.

Tests should pin down four behaviours. After the rename sequence that sets CurrentCell to row 0 and changes its clause to "brush", the current row after the rebuild should be the one bound to the same complex. Unlinking the last row should leave the cursor on the new last row. Typing a different clause and pressing Return should put the cursor on row 0. A rebuild with an empty result should not throw.

Only System.Math is needed beyond what the file already uses, and System is already imported. No public member changes: NavBox, GridBox, CurrentItemNavigator and RootNavigator keep their signatures, and the grid contents for a given clause are the same as before. The only visible difference is where the cursor and the scroll position end up after a rebuild of the same clause.

@@ -4,7 +4,9 @@
  * the model. Return in the grid makes the current row the new root. Row commands go through
  * Function objects, which OnEnter places into Mediator's NoneF and ControlF tables and OnLeave
  * clears. Their Enabled state follows the current row. After Register, every model event from
- * Mediator rebuilds the list, and ComplexShowing navigates to the shown complex.
+ * Mediator rebuilds the list, and ComplexShowing navigates to the shown complex. A rebuild of the
+ * same clause keeps the cursor on the complex it was on, or at the same position when that complex
+ * is gone, and keeps the scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,21 @@
 		
 		void CmdUpdateList()
 		{
+			// Remembers where the cursor and the view stood, so a rebuild of the same list can
+			// return there instead of jumping to the first row.
+			string previousClause= rootNavigator == null ? null : rootNavigator.Clause;
+			ComplexClauseNavigator current= CurrentItemNavigator as ComplexClauseNavigator;
+			OrgComplex currentComplex= current == null ? null : current.Complex;
+			int currentIndex= gridBox.CurrentCell == null ? -1 : gridBox.CurrentCell.RowIndex;
+			int firstDisplayed= gridBox.FirstDisplayedScrollingRowIndex;
+			
 			// Dropping the cached root forces the navBox text to be parsed again. At startup that
 			// text is the designer's "*".
 			rootNavigator= null;
 			CmdNavigate();
+			// A different clause yields a different list, which starts at its first row.
+			if( previousClause != null && rootNavigator.Clause == previousClause )
+				RestoreCurrentRow(currentComplex, currentIndex, firstDisplayed);
 			if( ContainsFocus )
 			{
 				if( gridBox.Rows.Count > 0 )
@@ -112,6 +125,47 @@
 			{
 				gridBox.CurrentCell= gridBox.Rows[gridBox.CurrentCell.RowIndex + 1].Cells[0];
 			}
+		}
+		
+		/// <summary>
+		/// Index of the first row bound to a navigator of the given complex, or -1.
+		/// </summary>
+		int IndexOfComplex(OrgComplex complex)
+		{
+			if( complex == null )
+				return -1;
+			for( int i= 0; i < gridBox.Rows.Count; i++ )
+			{
+				ComplexClauseNavigator navigator= gridBox.Rows[i].DataBoundItem as ComplexClauseNavigator;
+				if( navigator != null && navigator.Complex == complex )
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Puts the cursor back on the row bound to the given complex after the list was rebuilt.
+		/// When that complex is no longer listed, as after Unlink or Delete, the cursor keeps its
+		/// position, or lands on the last row when the list got shorter.
+		/// </summary>
+		void RestoreCurrentRow(OrgComplex complex, int index, int firstDisplayed)
+		{
+			int count= gridBox.Rows.Count;
+			if( count == 0 )
+				return;
+			
+			// Scrolls back first, so moving the current cell scrolls only when its row is out of view.
+			if( firstDisplayed > 0 )
+				gridBox.FirstDisplayedScrollingRowIndex= Math.Min(firstDisplayed, count - 1);
+			
+			int row= IndexOfComplex(complex);
+			if( row < 0 )
+			{
+				if( index < 0 )
+					return;
+				row= Math.Min(index, count - 1);
+			}
+			gridBox.CurrentCell= gridBox.Rows[row].Cells[0];
 		}
 		
 		void CmdSendSelectComplex()
@@ -332,14 +386,15 @@
 			// A command is issued only when the edited text differs from the current name, so
 			// re-committing the same value does nothing. It runs after the grid has finished the
 			// edit, because the list it rebuilds must not change under the grid's own key handling.
+			// The rebuilt list puts the cursor back on the renamed complex.
 			if( navigator != null && navigator.Complex.Name != navigator.C )
 				BeginInvoke(new MethodInvoker(delegate { Mediator.Do(new ModifyComplexCommand(navigator.Complex, navigator.C, null, null)); }));
 		}
 
 		void gridBox_CellEnter(object sender, DataGridViewCellEventArgs e)
 		{
-			// Reacts only while the grid has focus, since rebinding rows also moves the current
-			// cell.
+			// Reacts only while the grid has focus, since rebinding rows, and putting the cursor
+			// back afterwards, also move the current cell.
 			if( gridBox.ContainsFocus )
 				UpdateFunctions();
 		}
